Reading document validations forces callers into fixed choices. The lookups by id always return tracked entities, even when the caller only wants to read. The listing by order lets callers pick tracking, but it can bring in only the order itself, never the other related data the include flags offer. Lookups by id should accept a detached choice and stay tracked when it is left out. The listing should also accept the same include flags as the id lookups, and stay detached by default. Existing calls must compile unchanged and get the same results.

The private query builder already takes both choices that matter for a read, the include flags and whether the result is detached, and it ends with AsNoTrackingIf(detached). The public methods do not pass both on. SelectByIdAsync calls buildQuery(includes) and leaves detached at false, as its comment says, and RequiredSelectByIdAsync inherits that because it only forwards id and includes. ListByOrderAsync has the opposite gap: it exposes detached, but reduces the flags to a bool that becomes either Order or None. The need comes from these signatures, not from the query underneath.

For the id lookups I add a trailing optional detached parameter that defaults to false. Putting it last keeps positional calls intact, and the default keeps today's tracking. That matters because a caller may load a validation by id, change it and save it, which works only with a tracked entity. I don't want to flip the default to match the listing, since such a caller would then probably lose its changes silently. RequiredSelectByIdAsync takes the same parameter and forwards it, so the throwing and the nullable lookup don't drift apart.

For the listing I add an overload that takes DocumentValidationIncludes in the second position. Replacing the bool outright would be tidier, but the orders controller and the model converter both call ListByOrderAsync(order, false, true), and false does not convert to an enum. Adding the flags as a further optional parameter beside includeOrder would also compile, but then a call could say includeOrder: false and pass the Order flag at once, and I would have to invent a rule for which one wins. Two signatures avoid that contradiction.

The overload's includes parameter has no default, and that is deliberate. If it had one, ListByOrderAsync(order) would fit both signatures equally well and stop compiling, and so would ListByOrderAsync(order, detached: false), which the document validation service uses today. With includes required, both calls can bind only to the bool version. The bool version becomes a thin translation to flags and hands over to the overload, so the filter on OrderId is written once.

Some concrete values: ListByOrderAsync(order, false, true) builds the query with None and true today. Under the new lines it passes None and true to the overload, which builds the same query with the same filter. RequiredSelectByIdAsync(id, DocumentValidationIncludes.Order) gives Order and a tracked result both before and after. What becomes possible is RequiredSelectByIdAsync(id, DocumentValidationIncludes.Order, true), which reaches the builder with detached set to true, and a listing with Holder | ActiveVideoConference, which today has no way through because the bool can express only Order or None.

Detached results have a consequence worth writing down where the flags meet the listing. In EF Core a plain no-tracking query does not resolve identities, so two validations of the same order can each carry their own Order object. That is harmless for reading, but code that compares those references or edits one of them would be surprised. It can already happen with includeOrder set to true, yet richer flags make it more likely to be noticed, so the overload's comment mentions it. AsNoTrackingIf is probably a thin wrapper over AsNoTracking; that should be checked, because the remark depends on it.

The comments have to move with the behaviour. The SelectByIdAsync comment would become false once detached can be passed, and the one on the listing should point to the overload instead of simply stating a limit. The opening description remains correct about the defaults, but I extend it to say that both kinds of lookup now offer both choices. The missing-id behaviour stays as it is: the nullable lookup returns null, and the required one still raises ApiException with DocumentValidationNotFound, detached or not.

Tests should pin the defaults as well as the new paths. Loading by id without the new argument should leave the entity in the context's change tracker, while passing detached as true should leave the tracker empty on a fresh context. Listing with Holder should populate the holder on each validation's order and exclude validations of another order. A listing with None on a fresh context should leave Order unset; a context that already tracks the order could fill it in for a tracked listing, so the test has to start clean.

@@ -2,7 +2,8 @@
  * Loads document validation records, each with its back, front and QR-code documents, plus
  * order-related navigations chosen by flags. buildQuery assembles the shared query shape. The
  * select methods and the order listing add their filter on top of it. Lookups by id are tracked by
- * default, while the order listing defaults to detached.
+ * default, while the order listing defaults to detached. Both kinds of lookup let the caller choose
+ * the navigations as well as the tracking; only the defaults differ.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +45,48 @@
     }
 
     /// <summary>
-    /// Leaves detached at false, so the result comes from the tracked query. Returns null when no
-    /// row has this id.
+    /// The result is tracked unless detached is true. Keep the default when the entity will be
+    /// changed and saved through the same context, and pass true when it is only read. Returns null
+    /// when no row has this id.
     /// </summary>
-    public Task<DocumentValidation?> SelectByIdAsync(Guid id, DocumentValidationIncludes includes = DocumentValidationIncludes.Order)
-        => buildQuery(includes).FirstOrDefaultAsync(dv=> dv.Id == id);
+    public Task<DocumentValidation?> SelectByIdAsync(
+        Guid id,
+        DocumentValidationIncludes includes = DocumentValidationIncludes.Order,
+        bool detached = false
+    )
+        => buildQuery(includes, detached).FirstOrDefaultAsync(dv=> dv.Id == id);
 
     /// <summary>
     /// Same lookup as SelectByIdAsync, but a missing id raises ApiException with
-    /// DocumentValidationNotFound instead of returning null.
+    /// DocumentValidationNotFound instead of returning null. includes and detached have the same
+    /// meaning and the same defaults as there.
     /// </summary>
-    public async Task<DocumentValidation> RequiredSelectByIdAsync(Guid id, DocumentValidationIncludes includes = DocumentValidationIncludes.Order){
+    public async Task<DocumentValidation> RequiredSelectByIdAsync(
+        Guid id,
+        DocumentValidationIncludes includes = DocumentValidationIncludes.Order,
+        bool detached = false
+    ){
 
-        var documentValidation = await this.SelectByIdAsync(id, includes);
+        var documentValidation = await this.SelectByIdAsync(id, includes, detached);
 
         return documentValidation ?? throw new ApiException(ErrorCodes.DocumentValidationNotFound, $"Unable to find document validation: {id}");
     }
 
     /// <summary>
     /// Unlike the id lookups, detached defaults to true here. includeOrder can only add the Order
-    /// navigation, never the other flags.
+    /// navigation; callers that need the other flags use the overload that takes them.
     /// </summary>
     public Task<List<DocumentValidation>> ListByOrderAsync(Order order, bool includeOrder = false, bool detached = true)
-        => buildQuery(includeOrder ? DocumentValidationIncludes.Order: DocumentValidationIncludes.None, detached)
+        => ListByOrderAsync(order, includeOrder ? DocumentValidationIncludes.Order: DocumentValidationIncludes.None, detached);
+
+    /// <summary>
+    /// Lists the validations of one order with any combination of include flags, such as Holder
+    /// together with ActiveVideoConference. includes has no default on purpose, since a call with
+    /// the order alone would otherwise be ambiguous between the two overloads. In a detached
+    /// result, validations of the same order may each carry their own Order instance.
+    /// </summary>
+    public Task<List<DocumentValidation>> ListByOrderAsync(Order order, DocumentValidationIncludes includes, bool detached = true)
+        => buildQuery(includes, detached)
             .Where(dv => dv.OrderId == order.Id)
             .ToListAsync();
 }
